A stop loss keeps its price with every decimal it was given, even when the price comes from a calculation and the symbol trades at only a few digits. Two stops that mean the same tradable price then count as different, and a modification can look like a change when the rounded price is identical.

Let callers state the symbol's number of digits when they build a stop loss, from loose values or from a position, and let them bring an existing one to that precision. Use standard rounding, with midpoints to even. No price must still mean no stop loss, and calls without digits must behave as today.

The gap starts where a stop loss is built. TryCreate hands price.Value straight to the constructor, so whatever precision the caller computed is the precision the object carries. That is harmless for a price typed at the symbol's precision, but a price derived from a distance, a percentage or an amount of money easily has more decimals than the symbol can trade at.

This matters because of what the callers do with Price. The command that modifies a position decides whether the stop loss has changed by comparing the position's stop with AbsoluteStopLoss.Price exactly, and yet it rounds that same Price to the symbol's digits when it fills in the order. The check and the outgoing value therefore work at different precisions. A calculated stop that rounds to the current one is still flagged as a change.

Take a five-digit symbol and a position whose stop is at 1.23457, with a calculated new price of 1.234567. Today the stop loss built from it holds 1.234567, which is not equal to 1.23457, so the two look different. With the digits supplied as 5, Math.Round gives 1.23457, the stop loss holds exactly that, and it equals one built from 1.23457 with the same trigger method, trailing flag and guaranteed flag.

I could loosen Equals so that it tolerates small differences, but I don't want that. A tolerance would need to know the symbol, and approximate equality isn't transitive, so no hash code could agree with it in general. Exact comparison is right for a value object; what is missing is a way to bring the value to the right precision first. I leave the comparison alone and put a remark above it that says so, because the trap is easy to fall into.

Rounding always, inside the constructor, is not possible either, because the constructor has no digits to work with and nothing here knows the symbol. A guessed default would silently alter prices for existing callers. So the precision has to come from the caller, and it has to be opt-in. I put the operation on the instance as RoundTo, and give each factory an overload that takes digits and applies RoundTo to whatever the existing factory returns.

I prefer overloads to an optional parameter on the present methods. The present signatures then stay exactly as they are, and the rules about a missing price or a missing trigger method stay in one place. The new TryCreate overload calls the four-argument one, so a price without a trigger method still raises the same ArgumentException. The new TryCreateFrom overload goes through the existing method too, so the position's settings are picked up in the same way.

A missing price needs care. The factories return null when no price is given, and the overloads must do the same instead of failing on the rounding step. The null-conditional call handles that: RoundTo is only reached when there is a stop loss. It also means that digits is not looked at when there is no price, which fits the documented rule that a null price wins over the other arguments.

For the rounding mode I keep the Math.Round default, midpoint to even, because the order command calls Math.Round with only a price and a digit count and so uses the same default. Any other mode could produce a price here that differs from the one sent. For example, 1.234565 at five digits becomes 1.23456, not 1.23457. Rounding towards or away from the market would need the trade side, which a stop loss doesn't carry. A very small price can round to zero, say 0.00004 at four digits, and I leave that visible instead of inventing a rule for it.

Digits outside 0 to 28 make Math.Round throw ArgumentOutOfRangeException, which is clear enough, so I document it and add no check of my own. When the price already fits, RoundTo returns the same instance, which is safe since instances are immutable. Decimal equality ignores trailing zeros, so a price of 1.50 at one digit counts as already fitting.

Tests should pin the 1.234567 case through both factories and through RoundTo, the midpoint case, and that trigger method, trailing and guaranteed flags survive rounding. They should also check that a null price gives null even with digits of -1, that a price with no trigger method still throws, and that the calls without digits keep 1.234567 untouched. The callers that calculate prices still have to pass their symbol's digits to benefit; that is a separate step, and until then nothing changes for them.

@@ -2,7 +2,8 @@
  * Represents a stop loss set at a fixed price, with value equality over price, trigger method,
  * trailing flag and guaranteed flag. Instances are immutable. The static factories return null
  * when no price is given, so callers get either a complete stop loss or none. TryCreateFrom keeps
- * a position's existing stop-loss settings and swaps in a new price.
+ * a position's existing stop-loss settings and swaps in a new price. The price is kept exactly as
+ * given, unless the caller passes the symbol's digits to a factory or calls RoundTo.
  */
 using Mobile.Domain.Trading.Positions;
 using Mobile.Domain.Trading.Protection;
@@ -20,12 +21,18 @@
             IsGuaranteed = isGuaranteed;
         }
 
+        /// <summary>
+        /// The price as it was given, which can have more decimal places than the symbol trades at.
+        /// Use <see cref="RoundTo"/> to bring it to the symbol's precision.
+        /// </summary>
         public decimal Price { get; }
         public OrderTriggerMethod TriggerMethod { get; }
 
         public bool IsTrailing { get; }
         public bool IsGuaranteed { get; }
 
+        // Prices are compared exactly. Two stop losses that differ only beyond the symbol's digits
+        // are unequal until both have been rounded to those digits.
         private bool Equals(AbsoluteStopLoss other)
         {
             return Price == other.Price && TriggerMethod == other.TriggerMethod && IsTrailing == other.IsTrailing && IsGuaranteed == other.IsGuaranteed;
@@ -68,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stop loss with the price rounded to the given number of decimal places and all
+        /// other settings kept. Midpoints go to the even digit, which is the Math.Round default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of digits is below 0 or above 28.
+        /// </exception>
+        public AbsoluteStopLoss RoundTo(int digits)
+        {
+            var roundedPrice = Math.Round(Price, digits);
+
+            // Instances are immutable, so a price that already fits needs no new one.
+            if (roundedPrice == Price)
+            {
+                return this;
+            }
+
+            return new AbsoluteStopLoss(roundedPrice, TriggerMethod, IsTrailing, IsGuaranteed);
+        }
+
+        /// <summary>
+        /// Keeps the position's stop-loss settings and takes the new price rounded to the given
+        /// number of decimal places. A null price returns null whatever the digits are.
+        /// </summary>
+        public static AbsoluteStopLoss TryCreateFrom(IPosition position, decimal? newPrice, int digits)
+        {
+            return TryCreateFrom(position, newPrice)?.RoundTo(digits);
+        }
+
         public static AbsoluteStopLoss TryCreateFrom(IPosition position, decimal? newPrice)
         {
             // A position with no trigger method falls back to the enum default, so the
@@ -94,5 +130,16 @@
 
             return new AbsoluteStopLoss(price.Value, stopLossTriggerMethod.Value, isTrailing, isGuaranteed);
         }
+
+        /// <summary>
+        /// Does the same with the price rounded to the given number of decimal places, normally the
+        /// symbol's digits. A null price returns null whatever the digits are, and a price without
+        /// a trigger method still throws.
+        /// </summary>
+        public static AbsoluteStopLoss TryCreate(decimal? price, OrderTriggerMethod? stopLossTriggerMethod, bool isTrailing, bool isGuaranteed, int digits)
+        {
+            // The null-conditional call skips the rounding when there is no stop loss to round.
+            return TryCreate(price, stopLossTriggerMethod, isTrailing, isGuaranteed)?.RoundTo(digits);
+        }
     }
 }
